The state editor in the attribute list does not edit anything. Clicking a row brings up the combo box, but the choice made in it never reaches the row, and the combo stays on screen even after a click on empty space. Make it a working in-place editor: leaving the combo, pressing Enter or resizing a column should store the chosen state, code and name together, and Escape should drop the choice. The combo should disappear each time. Text that is no known state must leave the row alone. The editor may open on mouse release instead of press.

The header comment calls the combo an in-place editor, but the code only does the first half of that job. The mouse handler finds the clicked row, seeds the combo with that row's text, makes it visible, brings it to the front and focuses it. After that nothing listens to the combo at all: where it is set up it gets a size, a tab index and Visible set to false, and no event handler. A choice made in it therefore has nowhere to go.

The same gap explains why it never disappears. The handler assigns lvItem from GetItemAt and acts only when the result is not null. A click on empty space gives null, so the block is skipped and a combo opened earlier stays visible. Worse, the field that knew which row was being edited has just been overwritten, so even a later attempt to store the value would have lost its target.

Take the first row, NC with North Carolina. I click it, the combo shows NC, I pick WA and click below the last row. Today the row still reads NC and North Carolina, and the combo still floats there showing WA. With the new behaviour the row reads WA and Washington, and the combo is hidden.

What to store needs a decision. The combo offers codes and starts from the row's first-column text, while it sits over the second column. Writing only the code would leave a row saying WA next to North Carolina; writing the code into the second column would put an abbreviation where a name belongs. A row describes one state, so I set both cells from the same choice.

That requires knowing which name belongs to which code. At present the pairing exists only as literals spread over the row setup, with the codes repeated for the combo. I move them into two parallel arrays, stateCodes and stateNames, and build the combo's choices and the rows from them. The list starts with the same two rows in the same order, and the combo keeps NC at index 0 and WA at index 1, so an index found in the combo is also an index into the names.

The combo also accepts typed text, so the value may be something that is not a choice. I look it up with FindStringExact, which ignores case and returns -1 when nothing matches. Typing wa gives index 1 and stores the proper WA with Washington. Typing XX gives -1 and the row keeps what it had. I prefer that to storing a code with no name, because the second cell would then be wrong or empty.

The natural moment to store is when the combo loses focus, but Leave does not fit with opening on MouseDown. The list view takes the focus for itself while it processes the press, after the MouseDown handler has run, so the combo would lose focus at once and the editor would close as soon as it opened. I therefore open it from MouseUp, when the press is over. The visible consequence is that the editor appears on release, over the row under the pointer at that moment.

I considered storing on SelectionChangeCommitted so that picking from the drop-down closes the editor immediately. That event is also raised when the arrow keys move through the choices with the list closed, so a keyboard user would be thrown out after one key press. Leave, plus explicit keys, treats mouse and keyboard alike; after picking, the user confirms by moving on or pressing Enter.

Enter and Escape need care because the control sits on a form. A form with an accept or cancel button handles those keys before the combo gets a KeyDown, and Escape could then close the whole window instead of the editor. Marking both as input keys in PreviewKeyDown lets the combo have them. While the drop-down is open I leave them alone, so the first press closes the list and the next one ends the edit. I also suppress the key press to avoid the warning beep.

All the ways out go through one method, EndComboEdit, which takes whether the choice is to be kept. The order inside matters: hiding a control that has the focus raises Leave, which calls the same method again asking to keep the value. If the row were still remembered at that point, Escape would store the very choice it is meant to drop. So lvItem is copied to a local and cleared first, and the nested call returns immediately. Between edits lvItem is null, which makes it a reliable sign of whether an edit is running.

The mouse handler calls EndComboEdit before it asks for the new row. Normally the press has already moved the focus and ended the previous edit, so the call does nothing. It covers the case where the combo is visible but never received the focus, and it guarantees that a pending choice goes to the row it was made for and not to the one clicked next.

Dragging a column border is the other case I want to cover, since it does not necessarily move the focus, and the combo would be left lying beside its cell. ColumnWidthChanging ends the edit and keeps the choice. The event can also fire while the columns get their widths during loading, but no edit is running then, so the method returns. Scrolling with the scroll bar may leave the combo behind in a similar way; whether MyListView does something about that still has to be checked, and I leave it out here.

For the rest of the program little changes. A form in the application creates the control with its parameterless constructor, and that keeps working as it is. The handler I rename is private and wired up in this class, so no caller depends on its name. Nothing new is exposed either: the form is not told that a row has changed, and that would be a separate wish.

A test should host the control on a shown form, ideally one with accept and cancel buttons. It should pin down that WA chosen for the first row gives WA and Washington after Enter and after leaving, that Escape keeps NC and North Carolina, and that XX changes nothing. It should also go straight from an edited row to the other one and check that only the first has changed, and that after a click on empty space the combo is hidden.

@@ -1,7 +1,8 @@
 /*
  * A user control holding a details list view with two sample rows and two columns, plus a hidden
  * combo box. When a row is clicked, the combo is placed over that row's second column as an
- * in-place editor.
+ * in-place editor. Leaving the combo, pressing Enter or resizing a column stores the chosen state
+ * in the row, Escape leaves the row as it was. The combo is hidden again in each case.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private ComboBox cbListViewCombo;
         private TextBox textBox1;
 
+        // The states on offer. A code and its name share the same index, which is also the index
+        // of the code among the combo's choices.
+        private static readonly string[] stateCodes = { "NC", "WA" };
+        private static readonly string[] stateNames = { "North Carolina", "Washington" };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,6 +48,9 @@
             this.cbListViewCombo.Size = new System.Drawing.Size(121, 20);
             this.cbListViewCombo.TabIndex = 1;
             this.cbListViewCombo.Visible = false;
+            this.cbListViewCombo.Leave += new System.EventHandler(this.cbListViewCombo_Leave);
+            this.cbListViewCombo.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.cbListViewCombo_PreviewKeyDown);
+            this.cbListViewCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbListViewCombo_KeyDown);
             // 
             // textBox1
             // 
@@ -59,7 +68,8 @@
             this.myListView1.Size = new System.Drawing.Size(236, 413);
             this.myListView1.TabIndex = 0;
             this.myListView1.UseCompatibleStateImageBehavior = false;
-            this.myListView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.myListView1_MouseDown);
+            this.myListView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.myListView1_MouseUp);
+            this.myListView1.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.myListView1_ColumnWidthChanging);
             // 
             // TempletAttrList
             // 
@@ -85,18 +95,17 @@
         private void TempletAttrList_Load(object sender, EventArgs e)
         {
             // The combo's choices match the first-column codes of the rows added below.
-            cbListViewCombo.Items.Add("NC");
-            cbListViewCombo.Items.Add("WA");
+            cbListViewCombo.Items.AddRange(stateCodes);
 
             myListView1.View = System.Windows.Forms.View.Details;
             myListView1.FullRowSelect = true;
 
-            ListViewItem lvitem = new ListViewItem("NC");
-            lvitem.SubItems.Add("North Carolina");
-            myListView1.Items.Add(lvitem);
-            lvitem = new ListViewItem("WA");
-            lvitem.SubItems.Add("Washington");
-            myListView1.Items.Add(lvitem);
+            for (int i = 0; i < stateCodes.Length; i++)
+            {
+                ListViewItem lvitem = new ListViewItem(stateCodes[i]);
+                lvitem.SubItems.Add(stateNames[i]);
+                myListView1.Items.Add(lvitem);
+            }
 
             ColumnHeader chHeader = new ColumnHeader();
             chHeader.Text = "State Abbr.";
@@ -112,10 +121,14 @@
                 ch.Width = -2;
             }
         }
+        // The row being edited; null while no edit is running.
         private ListViewItem lvItem;
 
-        private void myListView1_MouseDown(object sender, MouseEventArgs e)
-        {
+        // The combo opens on MouseUp because the list view takes the focus while it handles the
+        // press, which would end the edit at once.
+        private void myListView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndComboEdit(true);
             lvItem = myListView1.GetItemAt(e.X, e.Y);
             if (lvItem != null)
             {
@@ -135,8 +148,63 @@
                 cbListViewCombo.Visible = true;
                 cbListViewCombo.BringToFront();
                 cbListViewCombo.Focus();
-
-            }
+            }
+        }
+
+        private void myListView1_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            // The combo would no longer lie over its cell.
+            EndComboEdit(true);
+        }
+
+        private void cbListViewCombo_Leave(object sender, EventArgs e)
+        {
+            EndComboEdit(true);
+        }
+
+        private void cbListViewCombo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a form with an accept or cancel button takes these keys for itself.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void cbListViewCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, both keys only close it.
+            if (cbListViewCombo.DroppedDown || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            EndComboEdit(e.KeyCode == Keys.Enter);
+            myListView1.Focus();
+        }
+
+        // Hides the combo and, if keepChoice is set, stores the chosen state in the edited row.
+        private void EndComboEdit(bool keepChoice)
+        {
+            if (lvItem == null)
+            {
+                return;
+            }
+            // Cleared first: hiding the focused combo raises Leave, which calls this method again.
+            ListViewItem editedItem = lvItem;
+            lvItem = null;
+
+            if (keepChoice)
+            {
+                // Typed text that is not one of the choices leaves the row unchanged.
+                int index = cbListViewCombo.FindStringExact(cbListViewCombo.Text);
+                if (index >= 0)
+                {
+                    editedItem.Text = stateCodes[index];
+                    editedItem.SubItems[1].Text = stateNames[index];
+                }
+            }
+            cbListViewCombo.Visible = false;
         }
 
         #endregion
